The comment form's message input grows with its text without end, so a long comment pushes the attachments and the send button down, possibly off the screen. Whoever builds the form should be able to cap how many lines the input shows. Longer text must then scroll inside the input, even when the form itself sits in a scrolling container. Forms built without a cap must stay as they are.

The message input is laid out with `HeightOfSelf()`, so it is as tall as its content, and nothing in the constructor restrains that. The attachments view and the send button come after it in a vertical layout, so every further line moves both down. With a comment that wraps to 20 lines, the input is 20 lines tall and the send button starts below all of them. On a small screen with the keyboard open, that is probably out of view at the very moment the user wants to tap it.

A fixed height in the layout parameters would fix the position, but it would also leave a tall empty box for a one-line comment. A line limit on the input keeps the present growth for short text and stops it only at the cap, so `SetMaxLines` fits better. I make it an optional last constructor argument, `maxMessageLines`, next to `content` and `attachments`, since the form already takes its variations there. It is null by default, and then nothing at all is set on the input. Existing code builds the form with positional content or with a named `attachments`, and all of these still compile and get the input they get now.

The cap alone is not enough. Once the text is taller than the input, the user has to drag inside it to read the rest, and a scrolling container around the form would normally take over a vertical drag. So when a limit is set, the touch that starts a gesture asks the form's ancestors not to intercept it. I do this only if the text can scroll up or down at that moment; otherwise a drag that starts on a short message would stop moving the container for no benefit. Android drops that request when the next gesture begins, so no release code is needed. The handler must also set `Handled` to false, because otherwise the input would lose its own touch handling: cursor placement, selection and the scrolling itself.

Take a limit of 5. A 3-line comment is 3 lines tall before and after, neither `CanScrollVertically` call returns true, and the drag is left to the container. A 20-line comment goes from 20 lines tall to 5, the send button stays just below the attachments, and a drag on the input scrolls the text. Two limits remain that I accept: a drag that reaches the end of the text does not carry on into the container, and a disabled input gets no touch callback, so there the container keeps the drag. A limit below one makes no sense, and the parameter's description says so.

Tests should pin down that a form built without the argument still grows past any given line count, that one built with 5 reports `MaxLines` of 5, and that its measured height is the same for 6 lines as for 20. The gesture part is best checked on a device, with a capped form inside a scroll view, once with short text and once with long.

@@ -34,7 +34,18 @@
         private readonly AppCompatButton send;
         private bool active;
 
-        public FormWithAttachmentsView(Context context, View content = null, View attachments = null) : base(context)
+        /// <param name="context">The context the views are created in.</param>
+        /// <param name="content">Extra content shown above the message input, if any.</param>
+        /// <param name="attachments">The attachments shown below the message input, if any.</param>
+        /// <param name="maxMessageLines">
+        /// The most lines the message input shows at once, at least one; longer text scrolls inside
+        /// the input. Null lets the input grow with its text.
+        /// </param>
+        public FormWithAttachmentsView(
+            Context context,
+            View content = null,
+            View attachments = null,
+            int? maxMessageLines = null) : base(context)
         {
             Orientation = Orientation.Vertical;
             Background = new ColorDrawable(Color.White);
@@ -51,6 +62,25 @@
             new AppCompatEditText(context)
                 .As(out message)
                 .AddInto(this, x => x.WidthOfParent().HeightOfSelf().MarginLeft(16.Dp()).MarginRight(16.Dp()));
+
+            if (maxMessageLines.HasValue)
+            {
+                message.SetMaxLines(maxMessageLines.Value);
+                message.Touch += (sender, args) =>
+                {
+                    // A scrolling container around the form would take the drag over, so it is
+                    // asked not to, but only while there is hidden text to scroll to. Android
+                    // drops the request when the next gesture begins.
+                    if (args.Event.ActionMasked == MotionEventActions.Down
+                        && (message.CanScrollVertically(1) || message.CanScrollVertically(-1)))
+                    {
+                        RequestDisallowInterceptTouchEvent(true);
+                    }
+
+                    // The input still has to place the cursor and scroll by itself.
+                    args.Handled = false;
+                };
+            }
 
             attachments?.AddInto(this, x => x.WidthOfParent().HeightOfSelf());
 
